The in-game music reacts to every return to safety immediately. When danger clears for a few seconds and then comes back, the player hears the stinger, the relief cue and the stinger again in quick succession, and the danger time collected so far is lost. Add an optional setting that makes the director wait until things have stayed safe for a chosen number of unscaled seconds before relief is announced. Danger returning within that wait should continue the same episode silently. Waiting time must not count as danger time. Entering the game still announces at once, and by default nothing changes.

The check compares a fresh reading, nowSafe, with _isSafe, the value last announced through events. As soon as the two differ while the game is running, it sets the danger__bOOLean switch, posts either the relief or the stinger events, and stores the new value. No time is involved in that decision, so a lull of one second is treated exactly like a lasting return to safety.

That is audible in two ways. The relief branch stops mix_stinger_loop and starts mix_relief_loop with one of the two relief cues, and the next unsafe reading stops all of that and posts disaster_stinger_MUSIC_PLAY again. The relief branch also clears _isDangerous and sets _dangerSeconds to zero, so a long danger with a short gap in it is measured as two short ones, and the longer fire relief cue may never be earned.

I want the wait to apply to the move towards safety only. A stinger should answer danger immediately, because a late warning is worse than none. Relief loses nothing by arriving a few seconds later. So the new option is a single public float, safeSecondsBeforeRelief, sitting beside minDangerSecondsBeforeReliefCue and written in the same style, with a default of 0 that means no wait.

The check works out whether this reading is one to hold: the game is running, it was already running at the previous check, the reading is safe, the last announcement was danger, and the option is above zero. If so, it posts nothing and leaves _isSafe at false. Leaving _isSafe alone does most of the work. When danger returns during the wait, nowSafe is false and _isSafe is still false, so there is no flip to announce and the stinger music simply carries on.

After the first run in TurnOn, the check only runs when a registered switch changes, and a calm map may not change any switch for a long while. Something has to notice that the wait is over, and Update already runs each frame and already accumulates _dangerSeconds. It is the natural place to count the held seconds and announce once they reach the option. A coroutine would need starting and cancelling from several paths, while a flag and a float are set from the one condition in the check.

Because relief can now be announced from two places, I move the relief branch into its own method, AnnounceReturnToSafety, and call it from both. It sets danger__bOOLean first and then posts the same events in the same order as today. The switch takes "true" when things are safe, which reads backwards from its name, but whatever listens to it probably relies on that, so I keep the values as they are. The danger branch stays in the check and sets "false" itself.

Update could instead call the whole check again when the wait runs out. That would read every switch a second time although any relevant change has already gone through the check, and it would tie the outcome to the hold condition being evaluated once more with a different answer. Calling the announcement directly says what is meant.

The danger timer needs care. During the wait _isDangerous is still latched, so the present counting in Update would go on adding time. With a wait of 5 seconds, a danger of 28 seconds would be measured as about 33 and would pass the default threshold of 30, giving the fire relief one-shot for a danger that did not earn it. So Update counts either held time or danger time in a given frame, never both. An agent in danger can latch _isDangerous without making the reading unsafe, and its time during the wait is left out as well, which I accept since relief is already on its way.

Take the option at 5, with 20 seconds of danger, 3 safe seconds, 15 more seconds of danger and then lasting safety. Under the present lines the first gap posts relief_loop_MUSIC_PLAY and zeroes the timer, the second danger posts the stinger again, and the end posts the relief loop once more because 15 is not above 30. Under the new lines the gap posts nothing, the timer stays at 20 and goes on to about 35, and 5 seconds after the final safe reading relief_fire_MUSIC_PLAY_oneshot plays once.

With one unbroken danger of 45 seconds, the present code plays the fire relief one-shot at the moment safety returns. With the option at 5 the same cue comes about 5 seconds later, still judged on 45 seconds. With the option at its default of 0 the hold condition is false for every reading, so the check takes the same path as now and the cue plays at once. A negative value behaves like 0.

Entering the game must keep announcing immediately, since the current music state has to be established. The hold condition requires _isInGame from the previous check, which is false on entry, so the first in-game reading is never held. Leaving the game during a wait makes the condition false, which drops the hold and its elapsed time. The danger latch and timer then survive, just as they already do when somebody leaves in the middle of a danger, and the next entry announces and, if it is safe, clears them. InternalReset clears the two new fields too, so turning the director on again does not inherit a half-finished wait.

A registered switch that changes during the wait without making things unsafe re-runs the check, finds the same condition true, and leaves the held time untouched, so unrelated changes cannot postpone relief forever. While a reading is held, the check returns false, in line with its present habit of returning true only when it has posted events. The wait runs on unscaled time, as the danger timer does, so pausing the game does not freeze it. If the option is lowered to 0 in the middle of a wait, the next Update announces.

The container creates the director on a new game object, so there is no prefab on which to set the value in the inspector. Whoever holds the injected instance, as the world manager does when it calls TurnOn, can assign the public field before or after that call, and it is read afresh each time. Two comments become false and are corrected: the latch is now cleared when the return to safety is announced, not when it happens, and the class summary has to say that Update may post the relief events.

Tests should pin down that the default posts the same events in the same order on the same call as before. With a wait set, they should cover a gap shorter than the wait posting nothing and keeping the danger time, a lasting safe state announcing exactly once without any further switch change, and held seconds never pushing a danger of 28 past the threshold of 30. Entering the game safe with a wait configured should announce at once, and leaving during a wait should post nothing until the next entry.

@@ -3,9 +3,10 @@
  * TurnOn calls Initialize, which registers the object as listener for eleven switches and resets
  * its state. After that, each change of a registered switch re-runs CheckStateAndSendEvents. That
  * method reads the switches, derives night, disaster, turmoil and danger flags, and posts stinger
- * or relief events only when safety flips or the game has just been entered. Update accumulates
- * time spent in danger and maps the Dourness global parameter to the mixer each frame, and
- * OnDestroy unregisters the switches.
+ * or relief events only when safety flips or the game has just been entered. A flip back to safety
+ * can be held for safeSecondsBeforeRelief; Update then posts the relief events once it has lasted.
+ * Update also accumulates time spent in danger and maps the Dourness global parameter to the mixer
+ * each frame, and OnDestroy unregisters the switches.
  */
 using RALVALOR.Core.Audio.Fabric;
 using UnityEngine;
@@ -23,6 +24,13 @@
 		/// </summary>
 		public float minDangerSecondsBeforeReliefCue = 30f;
 
+		/// <summary>
+		/// While the game is running, safety must have lasted this many unscaled seconds before
+		/// relief is announced; danger returning sooner continues the same episode without new
+		/// events. Zero or less announces relief at once.
+		/// </summary>
+		public float safeSecondsBeforeRelief = 0f;
+
 
 
 		/// <summary>
@@ -45,18 +53,36 @@
 		bool _isNight = false;
 		/// <summary>
 		/// Latched: set once any disaster, agent danger or turmoil is seen, and cleared only when
-		/// safety returns or on reset.
+		/// the return to safety is announced or on reset.
 		/// </summary>
 		bool _isDangerous = false;
 		bool _isAnyAgentInDanger = false;
 		float _dangerSeconds;
+		/// <summary>
+		/// True while the last check read safe but relief is still waiting for
+		/// safeSecondsBeforeRelief to pass; _isSafe stays false for that time.
+		/// </summary>
+		bool _isReliefHeld = false;
+		float _heldSafeSeconds;
 
 		private void Update()
 		{
 			if (!_turnedOn)
 				return;
 
-			if (_isDangerous)
+			// Held time is not danger time, so only one of the two clocks runs in a frame.
+			if (_isReliefHeld)
+			{
+				_heldSafeSeconds += Time.unscaledDeltaTime;
+				if (_heldSafeSeconds >= safeSecondsBeforeRelief)
+				{
+					AnnounceReturnToSafety();
+					_isSafe = true;
+					_isReliefHeld = false;
+					_heldSafeSeconds = 0f;
+				}
+			}
+			else if (_isDangerous)
 			{
 				// Unscaled time keeps counting while the game is paused or slowed.
 				_dangerSeconds += Time.unscaledDeltaTime;
@@ -194,41 +220,27 @@
 			// the timer.
 			bool nowSafe = !_isNight && !_isPopulationInTurmoil && !_isDisasterActive;
 
-			if (isInGame)
+			// Only a flip to safety in an already running game is held; entering the game announces
+			// at once. Renewed danger or leaving the game drops the hold and its elapsed time.
+			bool holdRelief = isInGame && _isInGame && nowSafe && !_isSafe && safeSecondsBeforeRelief > 0f;
+			if (!holdRelief)
+				_heldSafeSeconds = 0f;
+			_isReliefHeld = holdRelief;
+
+			if (isInGame && !holdRelief)
 			{
 				// Events go out when safety flips or when the previous check was not in game, so
 				// the current music state is announced on entry.
 				if (_isSafe != nowSafe || isInGame != _isInGame)
 				{
-					FabricEventManager.SetGlobalSwitch(FabricGlobalSwitchName.danger__bOOLean,
-						nowSafe ? "true" : "false");
-
 					if (nowSafe)
 					{
-						FabricEventManager.PostEvent(FabricEventName.mix_stinger_loop, global::Fabric.EventAction.StopSound);
-						FabricEventManager.PostEvent(FabricEventName.mix_relief_loop, global::Fabric.EventAction.PlaySound);
-
-						// Example: with the default threshold of 30, danger that lasted 45 seconds
-						// ends with the fire relief one-shot, while 20 seconds ends with the
-						// relief loop.
-						if (_isDangerous && _dangerSeconds > minDangerSecondsBeforeReliefCue)
-						{
-							FabricEventManager.PostEvent(FabricEventName.relief_fire_MUSIC_PLAY_oneshot,
-								global::Fabric.EventAction.PlaySound);
-						}
-						else
-						{
-							FabricEventManager.PostEvent(FabricEventName.relief_loop_MUSIC_PLAY,
-								global::Fabric.EventAction.PlaySound);
-						}
-
-						// Latch and timer restart here so the next danger episode is measured from
-						// zero.
-						_isDangerous = false;
-						_dangerSeconds = 0f;
+						AnnounceReturnToSafety();
 					}
 					else
 					{
+						FabricEventManager.SetGlobalSwitch(FabricGlobalSwitchName.danger__bOOLean, "false");
+
 						// Entering danger stops every relief sound before the disaster stinger and
 						// the stinger mix loop are posted.
 						FabricEventManager.PostEvent(FabricEventName.mix_relief_loop, global::Fabric.EventAction.StopSound);
@@ -253,13 +265,44 @@
 		}
 
 		/// <summary>
-		/// Returns to the not-in-game, safe state with no danger time, so the next in-game check
-		/// posts events.
+		/// Posts the relief events and ends the danger episode. Called by the check when relief is
+		/// not held, and by Update when a hold has run its full time.
+		/// </summary>
+		void AnnounceReturnToSafety()
+		{
+			FabricEventManager.SetGlobalSwitch(FabricGlobalSwitchName.danger__bOOLean, "true");
+
+			FabricEventManager.PostEvent(FabricEventName.mix_stinger_loop, global::Fabric.EventAction.StopSound);
+			FabricEventManager.PostEvent(FabricEventName.mix_relief_loop, global::Fabric.EventAction.PlaySound);
+
+			// Example: with the default threshold of 30, danger that lasted 45 seconds ends with
+			// the fire relief one-shot, while 20 seconds ends with the relief loop.
+			if (_isDangerous && _dangerSeconds > minDangerSecondsBeforeReliefCue)
+			{
+				FabricEventManager.PostEvent(FabricEventName.relief_fire_MUSIC_PLAY_oneshot,
+					global::Fabric.EventAction.PlaySound);
+			}
+			else
+			{
+				FabricEventManager.PostEvent(FabricEventName.relief_loop_MUSIC_PLAY,
+					global::Fabric.EventAction.PlaySound);
+			}
+
+			// Latch and timer restart here so the next danger episode is measured from zero.
+			_isDangerous = false;
+			_dangerSeconds = 0f;
+		}
+
+		/// <summary>
+		/// Returns to the not-in-game, safe state with no danger time and no held relief, so the
+		/// next in-game check posts events.
 		/// </summary>
 		void InternalReset()
 		{
 			_isInGame = false;
 			_isSafe = true;
+			_isReliefHeld = false;
+			_heldSafeSeconds = 0f;
 			_isDangerous = false;
 			_dangerSeconds = 0f;
 		}
